A player's row on the statistics page can mark the longest kill streak, the most kills, the fewest deaths and MVP, but nothing says how many of these the player holds. Viewers have to add up the marks by eye.

Each row should offer for binding the number of marks its player holds, plus whether there are any, kept current while the row is being filled and starting at none. A streak or kill mark earned with a count of zero should not be counted; fewest deaths and MVP always count when marked. Existing values and marks must stay as they are.

The row model holds four marks that say something good about a player: ShowLianSha, ShowJiSha, ShowDie and ShowMVP. Each is an independent boolean whose setter writes the value into its Property and does nothing more. No member of the row combines them, so a view that wants to say "this player took three of the four" has no value to bind to. That is the gap, and the row is the natural place to close it because it already receives every input the answer needs.

What makes this more than a simple sum is the meaning of the streak and kill marks. The statistics page sets ShowJiSha by testing whether the player's kill count equals the match maximum, and it sets ShowLianSha the same way for the streak. If nobody scores a kill, that maximum is presumably zero and every player equals it. As a highlight beside a number that is tolerable, but a total that credits everybody with two achievements for doing nothing would be misleading.

So the total has to look at the count as well as the flag for those two marks. The flag says the player is level with the best, and the count says whether the best is worth anything. I want a streak or kill mark to contribute only when its flag is true and its number is above zero. The flags themselves must not change, since the page and its bindings already depend on what they show today.

Fewest deaths is the opposite case. Zero deaths is the best result a player can have, so requiring a positive number there would throw away the strongest form of that mark. I count ShowDie whenever it is true. In a match where everyone has the same death count, every row will therefore still be credited with that one; a row knows nothing about the others, so it cannot tell a shared mark from a sole one, and I do not want to pretend it can.

MVP is also counted exactly as marked. It is a decision the page makes across all players, and the row has no better information with which to overrule it. Filtering it by score would add a second opinion about who the MVP is, and then the visible MVP badge and the total could disagree.

The row holds its counts as strings, because the page calls ToString on each number before assigning it. I could ask for integer inputs alongside, but that would make the page pass the same fact twice and leave the total wrong until it did. Parsing with int.TryParse is enough: text produced from an int parses back, and null or anything non-numeric simply fails the test and contributes nothing. I prefer that to comparing with the literal "0", which would treat a missing count as a positive one.

The next question is when to compute. One option is a getter that works the total out on demand, but the header describes values living in Property wrappers exposed for binding, and a plain computed getter gives a binding nothing to observe. Another is a method the page must call once it has finished filling the row, which is easy to forget. I would rather have the setters that feed the total bring it up to date themselves, so the page gets the new values without any change of its own.

That means six setters: LianShaNumber, ShowLianSha, JiShaNumber, ShowJiSha, ShowDie and ShowMVP. Each keeps its existing write first and then calls RefreshHonor, which recounts from scratch. Recounting rather than incrementing matters, because a flag may be set to true twice or go back to false, and an incremental tally would drift. It also makes the result independent of order: if ShowJiSha is assigned before JiShaNumber, the total catches up as soon as the number arrives. Four boolean checks and at most two short parses per assignment is negligible for a statistics row.

For the exposed shape I follow the pair the row already uses for its counts, a string for the number and a boolean for showing something. HonorNumber is the total as text, and ShowHonor is true when the total is above zero, so a badge can hide itself without the view interpreting a string. Both have a Property for binding. The plain accessors are read-only, because a value assigned by hand would be overwritten by the next refresh and would contradict the marks in the meantime.

A fresh row needs a sensible answer too. Without any action the string would probably start out as null, which is neither a count nor consistent with the rest. Calling RefreshHonor in the constructor, whose body is empty today, gives "0" and false at once. Field initialisers run before the constructor body, so every wrapper exists by then, and reading the unset flags and numbers is harmless as long as an unset Property returns the type's default, which I expect it does.

Take a player in a match without kills: LianShaNumber "0", ShowLianSha true, JiShaNumber "0", ShowJiSha true, ShowDie false and ShowMVP false. Under the present lines the row stores those six values and offers no summary; a view adding up the flags itself would reach two. Under the new lines both kill-related marks fail the positive test, so HonorNumber is "0" and ShowHonor is false, while the two flags still read true.

Now take a strong player: LianShaNumber "4" with ShowLianSha true, JiShaNumber "7" with ShowJiSha true, ShowDie false, ShowMVP true. Today that is again three separate booleans. With the new lines the total passes through intermediate values as the setters run and settles on "3" with ShowHonor true. If ShowMVP is later set to false, the recount gives "2" rather than leaving a stale figure behind.

There is one limit to accept. The refresh hangs on the plain setters, so code writing directly through ShowMVPProperty or one of the other wrappers would bypass it. The page assigns through the plain setters, so the known path is covered. Whether Property offers a change notification I could subscribe to still has to be checked, and I would not build on it unverified. The header comment should state this dependency, and it also has to stop claiming that every value has a plain setter.

A test should pin down the new row's "0" and false, the two examples above, and that assigning a flag before its number ends in the same total as the reverse. It should also check that ShowDie counts even with a death count of "0", that clearing a mark lowers the total, and that ShowJiSha still reads true when its zero count is left out. The page layout will probably need its own element bound to the new values before anyone sees them; that is separate work and nothing here depends on it.

@@ -3,6 +3,8 @@
  * Each value lives in a Property wrapper exposed for binding, with a plain getter and setter that
  * read and write through it. Counts arrive already turned into strings, and each Show flag marks
  * whether that player holds the best value for the matching count.
+ * HonorNumber and ShowHonor are the exception: they have no plain setter, because the row works
+ * them out itself whenever a mark or count they rest on is assigned through its plain setter.
  */
 using EZData;
 using UnityEngine;
@@ -42,10 +44,18 @@
     /// red for the rest.
     /// </summary>
     private readonly Property<Color> _privateTitleColorProperty = new Property<Color>();
+    /// <summary>
+    /// How many marks the player holds, as text; see RefreshHonor for what counts.
+    /// </summary>
+    private readonly Property<string> _privateHonorNumberProperty = new Property<string>();
+    /// <summary>
+    /// True when the player holds at least one mark that counts.
+    /// </summary>
+    private readonly Property<bool> _privateShowHonorProperty = new Property<bool>();
 
     public UserLightFightModel()
     {
-
+        RefreshHonor();
     }
 
     /// <summary>
@@ -77,28 +87,44 @@
     public string LianShaNumber
     {
         get { return LianShaNumberProperty.GetValue(); }
-        set { LianShaNumberProperty.SetValue(value); }
+        set
+        {
+            LianShaNumberProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<bool> ShowLianShaProperty { get { return _privateShowLianShaProperty; } }
     public bool ShowLianSha
     {
         get { return ShowLianShaProperty.GetValue(); }
-        set { ShowLianShaProperty.SetValue(value); }
+        set
+        {
+            ShowLianShaProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<string> JiShaNumberProperty { get { return _privateJiShaNumberProperty; } }
     public string JiShaNumber
     {
         get { return JiShaNumberProperty.GetValue(); }
-        set { JiShaNumberProperty.SetValue(value); }
+        set
+        {
+            JiShaNumberProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<bool> ShowJiShaProperty { get { return _privateShowJiShaProperty; } }
     public bool ShowJiSha
     {
         get { return ShowJiShaProperty.GetValue(); }
-        set { ShowJiShaProperty.SetValue(value); }
+        set
+        {
+            ShowJiShaProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<string> DieNumberProperty { get { return _privateDieNumberProperty; } }
@@ -112,7 +138,11 @@
     public bool ShowDie
     {
         get { return ShowDieProperty.GetValue(); }
-        set { ShowDieProperty.SetValue(value); }
+        set
+        {
+            ShowDieProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<string> IntegralProperty { get { return _privateIntegralProperty; } }
@@ -126,7 +156,11 @@
     public bool ShowMVP
     {
         get { return ShowMVPProperty.GetValue(); }
-        set { ShowMVPProperty.SetValue(value); }
+        set
+        {
+            ShowMVPProperty.SetValue(value);
+            RefreshHonor();
+        }
     }
 
     public Property<Color> TitleColorProperty { get { return _privateTitleColorProperty; } }
@@ -135,4 +169,39 @@
         get { return TitleColorProperty.GetValue(); }
         set { TitleColorProperty.SetValue(value); }
     }
+
+    public Property<string> HonorNumberProperty { get { return _privateHonorNumberProperty; } }
+    public string HonorNumber
+    {
+        get { return HonorNumberProperty.GetValue(); }
+    }
+
+    public Property<bool> ShowHonorProperty { get { return _privateShowHonorProperty; } }
+    public bool ShowHonor
+    {
+        get { return ShowHonorProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Recounts the marks this row holds. The streak and kill marks count only with a number above
+    /// zero, since in a match without kills every player equals the highest. The death and MVP
+    /// marks count whenever they are set.
+    /// </summary>
+    private void RefreshHonor()
+    {
+        int honor = 0;
+        if (ShowLianSha && IsPositive(LianShaNumber)) honor++;
+        if (ShowJiSha && IsPositive(JiShaNumber)) honor++;
+        if (ShowDie) honor++;
+        if (ShowMVP) honor++;
+
+        HonorNumberProperty.SetValue(honor.ToString());
+        ShowHonorProperty.SetValue(honor > 0);
+    }
+
+    private static bool IsPositive(string count)
+    {
+        int number;
+        return int.TryParse(count, out number) && number > 0;
+    }
 }
